A newly created restoration info does not reliably say "nothing set yet" for its status icon, its type and design mode combination and its connector design mode. Each simply holds whichever enum member has the value zero. The case details view tests these against None or UNDEFINED to decide whether there is anything to apply, so an untouched info can pass for a real choice. A fresh info should report None, UNDEFINED and UNDEFINED for these three. Dock icon and manipulation mode keep their present starting value, and the comments should say which enum fields start unset and which do not.

The three fields at issue, m_eRestorationState, m_eRestorationTypeDesignCombination and m_connectorDesignMode, are plain enum fields with no starting value. In C# such a field begins at the numeric value zero, whatever name the enum gives to zero, or even if it gives none. So the info itself never says "unset" for them; it only says "zero", and whether that means the same thing depends on how each enum is declared somewhere else.

That matters because the consumer does have a definite idea of unset. The case details view model compares m_eRestorationState with SiEStatusIcon.None, and the other two with the UNDEFINED member of their enums, before it acts on them. I also know of a place that creates a new SiSCaseDetailsRestorationInfo and hangs it on another data object, so partly filled instances are a normal thing here. If one of those "unset" members is not zero, an info that nobody has filled in passes the check as though a choice had been made.

Take m_connectorDesignMode and suppose, as an example, that UNDEFINED is declared as -1 and zero is a real mode. Under the present lines a new info holds 0, the comparison with UNDEFINED says "different", and the view goes on to treat the zero mode as chosen. With the starting value set to UNDEFINED the field holds -1, the comparison says "equal", and nothing is applied. If UNDEFINED is in fact zero, both versions hold 0 and nothing changes for anyone. I still have to check the actual numbers in the three enum declarations, but the weakness is there either way: the meaning of a fresh info hangs on a detail that these fields do not state.

The same reasoning covers the status icon. A new info today has m_eRestorationState equal to default(SiEStatusIcon). If None is that member, the view is left alone; if someone later puts another icon at zero, every untouched info starts to ask for that icon. After the change the field reads None on construction regardless of numbering, so reordering that enum can no longer alter what an empty info means.

I prefer a starting value on each field to the other options. Renumbering the enums so that None and UNDEFINED are zero would reach much further, since numeric values may well be stored or passed to other components. Making the fields nullable, in the way the bool? flags around them work, would change their public type, and null would then compete with the None and UNDEFINED members that already express the same thing. Having each creator set the three values would spread one rule over many places and would fail silently at the first one that forgets it.

The two other enum fields in these places, m_eDockIcon and m_eManipulationMode, need a decision too. The view model assigns the dock icon as it comes and does not compare it with an unset member, at least where I know of its use, and I know of no such member for either enum. Inventing a default for them would be a guess, so they keep starting at their zero member. I do want that written down next to them, because once three enum fields carry an explicit start, the two without one will otherwise look like an oversight.

For existing code the effect is narrow. Any producer that assigns these fields gets exactly what it assigned, because the assignment happens after construction. The field names and types stay the same, so readers compile as before. The one visible difference is for a producer that leaves a field alone and counts on the zero member: where zero is not None or UNDEFINED, the consumer now sees "unset" instead. That is the intended result, though a search for creators that omit these fields is worthwhile before merging.

If instances are stored or transferred, which is probably so for a data holder like this, the change does not touch values already written. A saved zero is restored as zero, and no attempt is made to reinterpret it, since at that point a deliberate choice and an untouched field cannot be told apart. The comments therefore speak of a new info only, and the one on m_connectorDesignMode keeps its remark about the list holding values of the same enum.

A test should construct an info without setting anything and assert that the three fields equal None, UNDEFINED and UNDEFINED by name, not by number, so that it keeps its meaning if the enums are renumbered. A second check can assign a real connector mode and confirm that it reads back unchanged. It is also worth asserting that m_eDockIcon and m_eManipulationMode still equal the default of their types, which pins down the part that is deliberately left as it is.

@@ -4,6 +4,11 @@
  * and which controls show. Most chosen values sit beside a list of available values of the same
  * type. The bool? flags have three states, so null stays apart from false. m_aRestorationElements
  * holds the details of each element.
+ *
+ * A new info starts with nothing chosen. The status icon, the type and design mode combination and
+ * the connector design mode therefore start at None or UNDEFINED by name, whatever number these
+ * members have in their enums. The dock icon and the manipulation mode have no such start and
+ * begin at the zero member of their enums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +20,15 @@
     {
         public string m_sRestorationID;
         public bool? m_tsIsDockbarIcon;
+        /// <summary>
+        /// Starts at the zero member of its enum, which does not mean that no icon is set.
+        /// </summary>
         public SiEDockIcon m_eDockIcon;
-        public SiEStatusIcon m_eRestorationState;
+        /// <summary>
+        /// Status icon of the restoration. None means that there is no status to show, and a new
+        /// info starts that way.
+        /// </summary>
+        public SiEStatusIcon m_eRestorationState = SiEStatusIcon.None;
         public string m_sStatusToolTip;
         public string m_sToothLine;
         public bool? m_tsIsInEditMode;
@@ -34,7 +46,12 @@
         public bool? m_tsIsConnectorDesignModeVisible;
         public bool? m_tsIsReducedView;
         public string m_sDisabledMessage;
-        public SiERestorationTypeDesignModeCombination m_eRestorationTypeDesignCombination;
+        /// <summary>
+        /// Restoration type together with its design mode. UNDEFINED means that no combination is
+        /// set, and a new info starts that way.
+        /// </summary>
+        public SiERestorationTypeDesignModeCombination m_eRestorationTypeDesignCombination =
+            SiERestorationTypeDesignModeCombination.UNDEFINED;
         public bool? m_tsIsMaterialVisible;
         public bool? m_tsIsMaterialCompanyVisible;
         public bool? m_tsIsMaterialClassVisible;
@@ -71,11 +88,15 @@
         public List<SiSShadeColorInfo> m_aAvailableFinalShadeColors;
         /// <summary>
         /// Chosen connector design mode; m_aAvailableConnectorDesignModes holds values of the same
-        /// enum.
+        /// enum. UNDEFINED means that no mode is chosen, and a new info starts that way.
         /// </summary>
-        public EInterfaceRestorationDesignMode m_connectorDesignMode;
+        public EInterfaceRestorationDesignMode m_connectorDesignMode =
+            EInterfaceRestorationDesignMode.UNDEFINED;
         public List<EInterfaceRestorationDesignMode> m_aAvailableConnectorDesignModes;
         public List<SiSCaseDetailsRestorationElementInfo> m_aRestorationElements;
+        /// <summary>
+        /// Starts at the zero member of its enum, which does not mean that no mode is set.
+        /// </summary>
         public SiEManipulationMode m_eManipulationMode;
     }
 }
